Clearing a custom section empties its points and segments but leaves the calculated properties alone. A section that has been calculated and then cleared still reports the area, moments of inertia, moduli and other results of the shape it no longer has, until somebody calculates it again. A cleared section that is read or reused can therefore pass off the old shape's numbers as its own. After a clear, every property that the calculation fills in should read zero. Calculating after a redraw should work as it does now.

The section holds two kinds of state. The geometry sits in mCustom, with two dictionaries that map its points and segments to the wrappers handed to callers. The results are separate: CopyProperties reads them from mCustom and stores them in the section's own properties, starting with AngleP and Area and ending with ZttP. They are plain assignments, so each property keeps its last value until something assigns it again.

Clear deals only with the first kind. It empties mCustom, then mPoints, then mSegments, and stops there. Nothing in it touches the stored results, so the section ends up with no geometry and a full set of numbers that describe the previous one. Its comment promises only that points and segments are emptied, so the gap is easy to miss: the values look perfectly plausible, and nothing marks them as left over.

Take a thin-walled section made of one straight segment 10 long and 0.5 thick, whose calculated area is 5. Today, calling Clear and then reading Area still gives 5, although no segment remains. With the results reset as part of Clear, the same read gives 0. In a second case the section is cleared, redrawn as a segment 20 long with the same thickness, and read before it is calculated. Today that read also gives 5, which belongs to neither the empty section nor the new drawing. Afterwards it gives 0 until the calculation runs, and then 10, the same value the calculation yields at present.

The shortest remedy would be to call CopyProperties at the end of Clear. I don't want to lean on that, because it is only right if mCustom zeroes its own results when it is cleared, and nothing here says that it does. If it keeps them, the copy would just write the stale numbers back. Running the calculation on the empty section is no better: with zero area, a centroid or a radius of gyration is probably a division by zero, and the properties could end up as NaN. Assigning zero directly depends on neither behaviour.

So I add a private method, ZeroProperties, that sets to zero exactly the properties CopyProperties fills, in the same order, and Clear calls it last. The cost is a second list of the same names. If someone later adds a copied property and forgets the other list, the old fault returns for that one value, so I put a short comment on CopyProperties saying the two must match. The class summary and the comment on Clear also need a word about the reset, since both would otherwise describe only part of what happens.

I keep the reset to Clear. Adding a segment or smoothing corners after a calculation also leaves the results behind the geometry, but there the section still has a shape, and the numbers are simply waiting for the next calculation. Zeroing them there would change what code sees while it is building a section, and CustomSections.cs does call Smooth on sections it builds. Clearing is different, because no shape is left for the values to describe.

The change that callers can notice is that results no longer survive a clear. Code that calculates, clears to drop the geometry and goes on reading the properties would now get zeros, so uses of Clear are worth checking for that pattern before this goes in. Clearing a section that was never calculated probably makes no difference, since its results should be at their numeric default already, and clearing twice is harmless.

A test should calculate a section with a non-zero area, clear it, and assert that every property in the copied list is zero, not only Area, because a missed name is the likeliest mistake. A second test should clear, redraw and recalculate, then compare the results with those of a fresh section given the same drawing, which shows that the reset does not get in the way of reuse.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Section drawn as points and segments. The geometry lives in a SteelCollection custom
     /// section, which computes the properties; this class keeps the segment roles and copies the
-    /// results into the section's properties.
+    /// results into the section's properties. Clearing the section sets those properties back to
+    /// zero.
     /// </summary>
     internal class CSectionCustom : CSection, ISectionCustom
     {
@@ -97,13 +98,14 @@
         }
 
         /// <summary>
-        /// Empties the points and segments.
+        /// Empties the points and segments and sets the calculated properties back to zero.
         /// </summary>
         public void Clear()
         {
             mCustom.Clear();
             mPoints.Clear();
             mSegments.Clear();
+            ZeroProperties();
         }
 
         public void CalculateBasicProperties()
@@ -118,6 +120,9 @@
             CopyProperties();
         }
 
+        /// <summary>
+        /// Every property copied here must also be reset in ZeroProperties.
+        /// </summary>
         private void CopyProperties()
         {
             AngleP = mCustom.AngleP;
@@ -153,6 +158,44 @@
             ZttP = mCustom.ZttP;
         }
 
+        /// <summary>
+        /// Drops the results of the last calculation, which describe geometry that is gone.
+        /// </summary>
+        private void ZeroProperties()
+        {
+            AngleP = 0.0;
+            Area = 0.0;
+            Awr = 0.0;
+            Awt = 0.0;
+            Cw = 0.0;
+            Irr = 0.0;
+            IrrP = 0.0;
+            Irt = 0.0;
+            Itt = 0.0;
+            IttP = 0.0;
+            J = 0.0;
+            JrrP = 0.0;
+            JttP = 0.0;
+            r0 = 0.0;
+            Rgc = 0.0;
+            Tgc = 0.0;
+            RscP = 0.0;
+            TscP = 0.0;
+            Tormod = 0.0;
+            SrrNeg = 0.0;
+            SrrPNeg = 0.0;
+            SrrPos = 0.0;
+            SrrPPos = 0.0;
+            SttNeg = 0.0;
+            SttPNeg = 0.0;
+            SttPos = 0.0;
+            SttPPos = 0.0;
+            Zrr = 0.0;
+            ZrrP = 0.0;
+            Ztt = 0.0;
+            ZttP = 0.0;
+        }
+
         internal CSectionCustomPoint Point(SteelCollection.IPoint Point)
         {
             if (!mPoints.TryGetValue(Point, out CSectionCustomPoint xPoint))
